A fuel type link may have no ship, yet the lookups that take a ship cannot reach such links. Asking for a ship's fuel types leaves them out, and the lookup by fuel type and ship accepts only a concrete ship id. Callers should be able to have a ship's fuel types include those linked without a ship, each fuel type then appearing only once, and to fetch the link of a fuel type that has no ship. Existing calls must keep returning what they return today, including repeated entries for repeated links.

IdShip on the link is an int?, so a row without a ship is a legitimate state of this entity. The two lookups that involve a ship ignore that state. GetFuelTypeByShipIsUse filters on f.IdShip == IdShip with a plain int, and GetByIdFuelTypeByIdShip takes an int as well, so neither can ever produce a shipless row. The comment on the IdShip getter even records this as a known fact.

The cause is in the signatures and the conditions together. A caller holding a link's own IdShip, which is nullable, cannot pass it straight to GetByIdFuelTypeByIdShip. The code that removes links when a fuel type goes away already hands a nullable fts.IdShip onward, so nullable ship ids do travel through this program. For the list of a ship's fuel types, there is no argument with which a caller could say that shipless links matter too.

For the list I prefer an overload with a boolean, includeWithoutShip, over changing the existing method. What a shipless link means to the business is not something this class states, so folding those rows into every existing result would be a guess that alters current screens or reports. With the one-argument form passing false, the condition comes down to the ship comparison alone, and the choice stays with the caller.

Widening the list creates a new kind of repetition: the same fuel type may be linked to the ship and also linked without one. The present loop adds one entry per row, so the wider list would show such a type twice. I keep a set of fuel type ids already added and consult it only when includeWithoutShip is true. When it is false, every row still yields an entry, because collapsing duplicates there would change what present callers get.

Take links for fuel type 3 with ship 7, fuel type 3 with no ship, and fuel type 5 with no ship. Today GetFuelTypeByShipIsUse(7) gives fuel type 3 only, and it still does. With true as the second argument it gives 3 and 5, once each, in no promised order, since the query has no ordering. If ship 7 has two rows for fuel type 3, the one-argument call gives it twice both now and afterwards, while the wider call gives it once.

For the single link I widen the parameter to int? instead of adding a separately named method, since null is exactly how the entity itself expresses a missing ship. An int converts implicitly, so existing source keeps compiling, though any separately built assembly that calls it has to be rebuilt. GetByIdFuelTypeByIdShip(5, 7) on the rows above returns null before and after. GetByIdFuelTypeByIdShip(5, null) does not compile today and will return the shipless link of fuel type 5.

The trap is the comparison with null. Simply leaving f.IdShip == IdShip with a nullable parameter depends on how the Entity Framework version in use translates it: it can come out as an equality with a null parameter, which matches nothing in SQL. I therefore branch on HasValue, compare with a plain int in one branch and with the null literal in the other, which is translated to a null test. The shared part, the fuel type condition, is applied once beforehand, and FirstOrDefault still runs inside the using block.

The comment on the getter says shipless rows never match, which stops being true, so it has to be reworded, and the opening description should mention the wider reach. A test should pin down four things: the one-argument list leaves out shipless rows and keeps duplicates, the wider list includes them without repeating a fuel type, a null ship finds only a shipless link and not one that belongs to a ship, and a fuel type with no shipless link gives null.

@@ -1,6 +1,7 @@
 /*
  * Links a fuel type to a ship, whose id may be null, as an editable entity, with static lookups by
- * ship, by fuel type and ship together, and by fuel type. MRV_FuelType calls GetAllByIdFuelType to
+ * ship, by fuel type and ship together, and by fuel type. The first two can also reach the links
+ * that have no ship, if the caller asks for them. MRV_FuelType calls GetAllByIdFuelType to
  * find the links it deletes when a fuel type is deleted or made inactive. Each lookup opens its
  * own context and disposes it before returning.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         public int? IdShip
         {
-            // Ship id is nullable; rows with no ship never match the lookups below, because those
-            // always compare against a concrete ship id.
+            // Ship id is nullable; the lookups below that take a ship return rows with no ship only
+            // when the caller asks for them.
             get { return _entity.IdShip; }
             set
             { _entity.IdShip = value; RaisePropertyChanged(() => IdShip); }
@@ -112,28 +113,53 @@
         /// </summary>
         public static List<MRV_FuelType> GetFuelTypeByShipIsUse(int IdShip)
         {
+            return GetFuelTypeByShipIsUse(IdShip, false);
+        }
+
+        /// <summary>
+        /// With includeWithoutShip the links that have no ship count as well, and each fuel type is
+        /// returned once; without it there is one entry per link row of the ship.
+        /// </summary>
+        public static List<MRV_FuelType> GetFuelTypeByShipIsUse(int IdShip, bool includeWithoutShip)
+        {
             List<MRV_FuelType> retVal = new List<MRV_FuelType>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
                 List<EDM.mrv_FuelType_Ship> lst = context.mrv_FuelType_Ships
-                    .Where(f => f.IdShip == IdShip)
+                    .Where(f => f.IdShip == IdShip || (includeWithoutShip && f.IdShip == null))
                     .ToList();
+                // The same fuel type may be linked both to the ship and without a ship.
+                HashSet<int> addedIds = new HashSet<int>();
                 foreach (EDM.mrv_FuelType_Ship item in lst)
-                    retVal.Add(new MRV_FuelType(item.IdFuelType));
+                {
+                    if (!includeWithoutShip || addedIds.Add(item.IdFuelType))
+                        retVal.Add(new MRV_FuelType(item.IdFuelType));
+                }
             }
             return retVal;
         }
 
         /// <summary>
-        /// Returns a link matching both ids, or null when there is none; with no ordering, which of
-        /// several duplicate links comes back is not fixed by the query.
+        /// Returns a link matching both ids, or null when there is none; a null IdShip looks for a
+        /// link that has no ship. With no ordering, which of several duplicate links comes back is
+        /// not fixed by the query.
         /// </summary>
-        public static MRV_FuelTypeShip GetByIdFuelTypeByIdShip(int IdFuelType, int  IdShip)
+        public static MRV_FuelTypeShip GetByIdFuelTypeByIdShip(int IdFuelType, int? IdShip)
         {
            using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
-                EDM.mrv_FuelType_Ship item = context.mrv_FuelType_Ships
-                    .Where(f => f.IdFuelType == IdFuelType && f.IdShip == IdShip).FirstOrDefault();
+                IQueryable<EDM.mrv_FuelType_Ship> links = context.mrv_FuelType_Ships
+                    .Where(f => f.IdFuelType == IdFuelType);
+                // Comparing with a null parameter may match nothing in SQL, so the missing ship
+                // has a condition of its own.
+                if (IdShip.HasValue)
+                {
+                    int shipId = IdShip.Value;
+                    links = links.Where(f => f.IdShip == shipId);
+                }
+                else
+                    links = links.Where(f => f.IdShip == null);
+                EDM.mrv_FuelType_Ship item = links.FirstOrDefault();
                 if (item != null)
                     return new MRV_FuelTypeShip(item);
                 else
